Sending a CheckItemType request does avoidable work every time. The sender asks the endpoint for its route name on each call, and calling it through a readonly field or `in` parameter copies the struct first. Repeated checks should skip both costs, with the same requests sent.

`Sender` keeps the endpoint in `_endpoint`, but `SendRequest` uses it only to read `_endpoint.Name`. That property is probably an override from the endpoint base class, so each send pays for a dispatch to fetch a string that should not vary. Separately, `Sender` is declared as a plain `struct`. Its two fields are already readonly, but the compiler does not infer from them that `SendRequest` leaves the instance unmodified. A caller that holds the sender in a readonly field or receives it by `in` therefore gets a defensive copy before every call.

I read the name once in the constructor and store it in place of the endpoint, then declare the struct `readonly`. The struct still holds two references, so passing it by value costs the same as before. Marking only `SendRequest` as `readonly` would also remove the copy, but nothing in this type is mutable, so the guarantee belongs on the whole struct. The gain per call is small next to the send itself, but it costs callers nothing.

For one sender used for 100 checks, the present code reads `Name` 100 times, and the new code reads it once, at construction. If that sender sits in a readonly field, the present code also makes 100 struct copies and the new code makes none. Each send still passes the same name and a new `CheckItemTypeRequest`.

The constructor still rejects a null `endpoint` before a null `requestSender`, with the same parameter names. An endpoint whose `Name` changed after construction would no longer be followed, which should not matter for a route. A `default(Sender)` still fails with a `NullReferenceException` for a valid `itemType`. With a null `itemType` it now reaches the request constructor's `ArgumentNullException` first. A test should use a fake `IRequestSender` to check that two sends from one sender both carry the endpoint's name and the given `itemType`, and should check both constructor null cases.

@@ -31,17 +31,22 @@
 
         public Sender GetSender(IRequestSender requestSender) => new(this, requestSender);
 
-        public struct Sender
+        /// <summary>
+        /// Declared readonly so that calling SendRequest through a readonly field or an "in"
+        /// parameter does not make a defensive copy of the struct.
+        /// </summary>
+        public readonly struct Sender
         {
-            private readonly CheckItemTypeEndpoint _endpoint;
+            private readonly string _endpointName;
             private readonly IRequestSender _requestSender;
 
             /// <summary>
-            /// Both dependencies are checked here, so SendRequest can use them without null checks.
+            /// Both dependencies are checked here, so SendRequest needs no null checks. The route
+            /// name is read once, because it is the only thing a send needs from the endpoint.
             /// </summary>
             public Sender(CheckItemTypeEndpoint endpoint, IRequestSender requestSender)
             {
-                _endpoint = endpoint ?? throw new System.ArgumentNullException(nameof(endpoint));
+                _endpointName = (endpoint ?? throw new System.ArgumentNullException(nameof(endpoint))).Name;
                 _requestSender = requestSender ?? throw new System.ArgumentNullException(nameof(requestSender));
             }
 
@@ -49,7 +54,7 @@
             /// If itemType is null, the request constructor throws before anything is sent.
             /// </summary>
             public CheckItemTypeResponse SendRequest(TypeIdentity itemType) =>
-                _requestSender.SendRequest<CheckItemTypeRequest, CheckItemTypeResponse>(_endpoint.Name, new CheckItemTypeRequest(itemType));
+                _requestSender.SendRequest<CheckItemTypeRequest, CheckItemTypeResponse>(_endpointName, new CheckItemTypeRequest(itemType));
         }
     }
 
